When a question's stored numbers cannot be used, such as a swap position that points to a choice that does not exist, printing fails halfway. A stem and some choices are already in the Word document, and the exception does not say which question is at fault. The error should name the question, the column and the bad value, and it should be raised before any of that question, or of the group it belongs to, is written. Question details for an id that is not found print nothing at all; the document should say so. Sound data must print as it does now.

S_PrintExamQuest reads its data while it writes. It puts "Câu num. " and the stem into the document first, and only then converts NoOfAnswers and TheAnswer. Inside the loop it converts SwapAnsweri after NewLine, and it looks up the Answer column after the letter label is written. Any bad value is therefore met when part of the question is already on the page.

The errors themselves say little. ToInt takes a bare object, so when Convert.ToInt32 refuses it the exception knows neither the column nor the question. A swap number that is too large does not fail in ToInt at all. It fails in the row indexer, which complains about a missing column and still says nothing about the question. In a paper with many questions, whoever has to repair the record is left to guess from where the output stops.

Take a version row with QuestionID 12, NoOfAnswers 4, SwapAnswer1 3 and SwapAnswer2 7. Today the stem is written, then "A. " with the text of Answer3, then a new line with "B. ", and then row["Answer7"] throws an ArgumentException, assuming the table has no such column. With the new lines ReadChoices runs first, finds that Answer7 is not among the columns, and throws a DataException reading: Câu hỏi 12: cột SwapAnswer2 có giá trị không hợp lệ "7". The document has received nothing of question 12.

A second example is a NoOfAnswers holding the text 4a, if that column can hold text, which I would have to check in the database. Today a FormatException comes out of Convert.ToInt32 after the stem is on the page. Afterwards the same conversion still fails, but ToInt knows the row and the column, so the message names question, NoOfAnswers and 4a, and the FormatException stays attached as the inner exception. Nothing technical is lost for someone reading the stack trace.

I prefer reading everything up front to wrapping the existing body in a try and rethrowing with a better text. A wrapper would improve the message but leave the half question in the document, and it would also catch Word failures and blame the question's data for them. Collecting the original choice numbers in an array first keeps the two concerns apart: ReadChoices deals with the row, and the loop only writes. I choose DataException because it comes from System.Data, which is already imported, and because it says what is wrong: the data, not the argument of the caller.

The set of rows that print must not shrink. The limit of five choices stays, now as Math.Min, and a negative count still gives no choices. A null number still counts as 0, and a swap number of 0 or below still falls back to the position itself. I test a swap number against the table's columns instead of a fixed limit, so only a number whose lookup would fail today is refused. A question with SkipAnswersYN set to True still has none of its numbers looked at, and ReadChoices returns null for it.

Some doubtful rows I leave alone on purpose. Two swap positions naming the same choice, or a TheAnswer beyond the number of choices, produce a poor paper, but they do print today. Turning them into errors would stop papers that go through now, and that is a separate decision from explaining failures that already happen.

Groups need the same care one level up. M_PrintExamQuest writes the lead text, then loads the children, then prints them one by one, so a bad third child leaves the lead and two children behind. I load the children first and run ReadChoices over all of them before the lead goes in. Each child is then read a second time when it is printed, which costs a few column reads and no further query. The order of what lands in the document is unchanged, and a failing query now also leaves no orphaned lead text.

PrintInfo has the opposite fault: when the view returns no row it simply returns. ResultsControl prints details by qn.Id, so a deleted or unknown id probably leaves a gap that nobody can interpret. An exception seems too harsh here, since it would abort the output for one missing record. A bold line "Không tìm thấy câu hỏi " with the id tells the reader what happened. Like the normal details, it does not end its last line, so a caller's own line breaks work the same way.

Tests should pin down that SwapAnswer2 of 7 throws a DataException naming the question, the column and the value, with the document content unchanged; that a group whose last child is bad writes no lead text; and that an unknown id yields the not-found line. On the other side, null and 0 swap numbers, a count above five and a skipped question should give the same text as before. The one visible difference for code that catches errors is the type: a FormatException or ArgumentException from these numbers becomes a DataException.

@@ -47,20 +47,20 @@
         /// One question: "Câu num." (no number for 0), its stem and its choices A., B., ... one a
         /// line, the right one's letter underlined when printAnswer is set. A row of a version gives
         /// at position i the original choice SwapAnsweri, and its TheAnswer is that position. Mode
-        /// (the callers' 0 to 2) changes nothing: every paper is laid out alike.
+        /// (the callers' 0 to 2) changes nothing: every paper is laid out alike. Unusable numbers in
+        /// the row throw a DataException before anything is written.
         /// </summary>
         public static void S_PrintExamQuest(Document doc, DataRow row, int num, bool printAnswer, int mode)
         {
+            int answer;
+            int[] choices = ReadChoices(row, out answer);
             if (num > 0) Color(Write(doc, PublicVars.QuestNoText + num + ". ", true), PublicVars.QuestNoColor);
             WordCommon.WriteToWord(Tail(doc), row["Question"]);
-            if (row["SkipAnswersYN"].ToString() != "True")
-            {
-                int n = ToInt(row["NoOfAnswers"]), answer = ToInt(row["TheAnswer"]);
-                bool swapped = row.Table.Columns.Contains("SwapAnswer1");
-                for (int i = 1; i <= n && i <= 5; i++)
+            if (choices != null)
+            {
+                for (int i = 1; i <= choices.Length; i++)
                 {
                     NewLine(doc);
-                    int from = swapped ? ToInt(row["SwapAnswer" + i]) : 0;
                     Range label = Write(doc, QUtils.ChangeToABC(i) + ". ", true);
                     Color(label, PublicVars.QuestABColor);
                     if (printAnswer && i == answer)
@@ -68,7 +68,7 @@
                         label.End = label.Start + 1;
                         label.Font.Underline = WdUnderline.wdUnderlineSingle;
                     }
-                    WordCommon.WriteToWord(Tail(doc), row["Answer" + (from > 0 ? from : i)]);
+                    WordCommon.WriteToWord(Tail(doc), row["Answer" + choices[i - 1]]);
                 }
             }
             NewLine(doc);
@@ -80,13 +80,17 @@
         /// </summary>
         public static void M_PrintExamQuest(Document doc, DataRow row, int num, bool printAnswer, int mode)
         {
-            WordCommon.WriteToWord(Tail(doc), row["Question"]);
-            NewLine(doc);
             OleDbParameter parent = new OleDbParameter("parent", row["QuestionID"]);
             DataTable children = row.Table.Columns.Contains("PaperID")
                 ? DbConnect.Select("Select * From " + PublicVars.EPrintPaperContent + " Where PaperID=? And ParentID=? Order By OrderNo",
                     new OleDbParameter("paper", row["PaperID"]), parent)
                 : DbConnect.Select("Select * From Question Where ParentID=? Order By ChildOrderNo", ToolTipProvider.conn, parent);
+            // Every child is checked before the lead text: a bad one leaves no half group behind.
+            int answer;
+            foreach (DataRow child in children.Rows)
+                ReadChoices(child, out answer);
+            WordCommon.WriteToWord(Tail(doc), row["Question"]);
+            NewLine(doc);
             int next = num > 0 ? num : 1;
             foreach (DataRow child in children.Rows)
                 S_PrintExamQuest(doc, child, next++, printAnswer, mode);
@@ -117,7 +121,11 @@
         private static void PrintInfo(Document doc, string id, bool group)
         {
             DataTable tb = DbConnect.Select("Select * From vQQuestionListBrief Where QuestionID=?", ToolTipProvider.conn, new OleDbParameter("id", id));
-            if (tb.Rows.Count == 0) return;
+            if (tb.Rows.Count == 0)
+            {
+                Write(doc, "Không tìm thấy câu hỏi " + id, true);
+                return;
+            }
             DataRow r = tb.Rows[0];
             Write(doc, "Câu hỏi " + r["QuestionNbr"], true);
             NewLine(doc);
@@ -149,9 +157,47 @@
             if (int.TryParse(setting, out c)) range.Font.Color = (WdColor)c;
         }
 
-        private static int ToInt(object value)
-        {
-            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        /// <summary>
+        /// Original choice to print at each position (null for a question without choices), and the
+        /// position of the right one. Throws a DataException when the row's numbers are unusable.
+        /// </summary>
+        private static int[] ReadChoices(DataRow row, out int answer)
+        {
+            answer = 0;
+            if (row["SkipAnswersYN"].ToString() == "True") return null;
+            int n = Math.Min(ToInt(row, "NoOfAnswers"), 5);
+            answer = ToInt(row, "TheAnswer");
+            bool swapped = row.Table.Columns.Contains("SwapAnswer1");
+            int[] choices = new int[Math.Max(n, 0)];
+            for (int i = 1; i <= n; i++)
+            {
+                int from = swapped ? ToInt(row, "SwapAnswer" + i) : 0;
+                if (from > 0 && !row.Table.Columns.Contains("Answer" + from))
+                    throw BadValue(row, "SwapAnswer" + i, null);
+                choices[i - 1] = from > 0 ? from : i;
+            }
+            return choices;
+        }
+
+        /// <summary>Number in a column of a question, 0 for null.</summary>
+        private static int ToInt(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw BadValue(row, column, ex);
+            }
+        }
+
+        /// <summary>Error naming the question, the column and the value that cannot be used.</summary>
+        private static DataException BadValue(DataRow row, string column, Exception cause)
+        {
+            object id = row.Table.Columns.Contains("QuestionID") ? row["QuestionID"] : "?";
+            return new DataException("Câu hỏi " + id + ": cột " + column + " có giá trị không hợp lệ \"" + row[column] + "\".", cause);
         }
     }
 }
